When AwardTipModel sorts a batch of rewards, some entries vanish without a trace: strings that fail to read as "id+num", ids with no prop config, and props of a type it has no list for. A mistyped reward or missing config row then looks like a reward that never came, and the log says nothing. Make every batch that loses entries this way leave one readable warning saying which entries were left out, why, and how many there were in all. Prop type 2, already passed over deliberately, should stay quiet. Sorting results must not change.

AwardTipModel has two constructors that take incoming rewards, one from a list of Message.PropItemInfo and one from an array of strings. Both look at the prop config of each entry and put it in a list by type. Whatever does not fit falls out of the loop. In the list version, an entry whose propBean is null fails the outer check and nothing else happens, and an entry with an unlisted type runs past the last else-if. The string version behaves the same way and adds a third exit: its catch block simply continues, and the exception is not even given a name.

That silence is the weakness. Dropping an entry may well be the right behaviour, since a tip cannot show a name for a prop with no config. But the causes are nearly always data mistakes: a wrong id, a config table out of step with the server, a reward string with a typo. From outside they all look alike, as a reward that is missing from the pop-up. I want the log to separate them and to name the entry concerned.

Type 2 needs care. The list constructor has an explicit, empty branch for it, which reads as a known type that has no place here, and not as an oversight. If I warned about it, ordinary rewards would probably produce warnings all the time and people would learn to ignore them. So type 2 stays unreported. The string constructor has no such branch, and type 2 just falls off the end there, so a plain else would make the two constructors disagree. I therefore test for a type other than 2 in that one, and put a short comment in the empty branch of the other so that the choice is stated.

The obvious approach is a log call at each point where an entry is lost. I prefer to collect short descriptions in a local list and write one warning after the loop. A reward batch is the unit somebody investigates, and a single message that says how many of how many entries were left out gives the context that scattered messages lack. It also limits the cost: a badly broken batch yields one warning, not one per entry, and a clean batch yields none, because the helper returns when the list is empty.

Keeping the descriptions in a local and not in a field is deliberate too. The model holds the lists that are still to be shown, and the diagnostic text has no use after construction. Two small static helpers do the formatting and the writing, so both constructors use the same wording. I write through UnityEngine.Debug.LogWarning, spelled out in full so that it cannot be confused with any other class called Debug. A warning is the right level, as the rest of the batch is still sorted and nothing is aborted.

For the catch block I record the raw string and the name of the exception type, and I do not claim that the text is malformed. The try also covers the TipCellModel constructor, so a failure in there would land in the same catch, and a fixed phrase such as "bad format" could then mislead. The type name is short and still tells the cases apart: a non-numeric part gives FormatException, and a string with no second part gives IndexOutOfRangeException. The continue stays, so a bad string is passed over exactly as it is now.

Take the array "5+100", "abc", "99+3", and suppose that id 5 is a type 1 prop and id 99 has no config. Under the present lines, the first goes to normalPropList, the second throws inside the try and is passed over, and the third fails the null check. The log is empty. Under the new lines the model holds the same single entry, and the log gets: AwardTipModel left out 2 of 3 reward entries: "abc" (FormatException), id 99 num 3 (no prop config).

Take next a list with one type 2 prop and one of type 9. Today neither is sorted and neither is mentioned. Afterwards neither is sorted either, but there is one warning that reports 1 of 2 entries and gives prop type 9 as the reason. The total counts everything that came in, type 2 included, while the first number counts only what is reported. I say in the class summary that type 2 goes unreported, so the gap between those numbers is explained.

The mail view passes info.items and the task view passes awardAry to AwardTipsComp.canGetProps, which probably builds this model for its check. If the same rewards are displayed later, a second model is probably built and the same warning appears again. I accept that, because each line describes one real sorting pass, and suppressing repeats would need state shared between models. The callers need no change, since the constructor signatures stay as they are.

A test should build a model from strings that mix a good entry, an unreadable one and an unknown id, then check that the lists hold what they hold today and that exactly one warning names both lost entries with the right counts. A second should check that a batch of sortable entries plus a type 2 prop logs nothing, and should do so through both constructors, because that is where they could most easily drift apart. An empty batch should be silent as well.

@@ -435,7 +435,8 @@
 /// <summary>
 /// Splits rewards by their prop config type: type 1 goes to normalPropList, 6 to heroPropList and 7
 /// to skillPropList. Entries with no config or any other type are dropped, and neither filling
-/// constructor adds to limitPropList.
+/// constructor adds to limitPropList. Each filling constructor names the entries it left out in one
+/// warning, unreadable strings included; only type 2 goes unreported.
 /// </summary>
 public class AwardTipModel
 {
@@ -457,6 +458,7 @@
         limitPropList = new List<TipCellModel>();
         heroPropList = new List<TipCellModel>();
         skillPropList = new List<TipCellModel>();
+        List<string> dropped = new List<string>();
         foreach (var item in list)
         {
             TipCellModel model = new TipCellModel(item);
@@ -468,6 +470,7 @@
                 }
                 else if (model.propBean.type == 2)
                 {
+                    // Known type with no list here, so it is not reported as dropped.
                 }
                 else if (model.propBean.type == 6)
                 {
@@ -477,8 +480,17 @@
                 {
                     skillPropList.Add(model);
                 }
-            }
-        }
+                else
+                {
+                    dropped.Add(describeDropped(model, "prop type " + model.propBean.type));
+                }
+            }
+            else
+            {
+                dropped.Add(describeDropped(model, "no prop config"));
+            }
+        }
+        logDropped(dropped, list.Count);
     }
 
     /// <summary>
@@ -491,6 +503,7 @@
         this.limitPropList = new List<TipCellModel>();
         this.heroPropList = new List<TipCellModel>();
         this.skillPropList = new List<TipCellModel>();
+        List<string> dropped = new List<string>();
         for (int i = 0; i < list.Length; i++)
         {
             TipCellModel model;
@@ -499,8 +512,9 @@
                 string[] results = list[i].split('+');
                 model = new TipCellModel(int.Parse(results[0]), int.Parse(results[1]));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                dropped.Add("\"" + list[i] + "\" (" + e.GetType().Name + ")");
                 continue;
             }
             if (model.propBean != null)
@@ -517,8 +531,39 @@
                 {
                     this.skillPropList.Add(model);
                 }
-            }
-        }
+                else if (model.propBean.type != 2)
+                {
+                    dropped.Add(describeDropped(model, "prop type " + model.propBean.type));
+                }
+            }
+            else
+            {
+                dropped.Add(describeDropped(model, "no prop config"));
+            }
+        }
+        logDropped(dropped, list.Length);
+    }
+
+    /// <summary>
+    /// Text for one entry in the warning; for example, "id 99 num 3 (no prop config)".
+    /// </summary>
+    static string describeDropped(TipCellModel model, string reason)
+    {
+        return "id " + model.cId + " num " + model.num + " (" + reason + ")";
+    }
+
+    /// <summary>
+    /// Writes one warning for the whole batch, or nothing when no entry was reported. total is the
+    /// number of entries that came in, type 2 included.
+    /// </summary>
+    static void logDropped(List<string> dropped, int total)
+    {
+        if (dropped.Count == 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning("AwardTipModel left out " + dropped.Count + " of " + total
+            + " reward entries: " + string.Join(", ", dropped.ToArray()));
     }
 
     /// <summary>
